A project membership row cannot say plainly whether its user has an avatar: the empty flag may be unset, and each caller must work out what that means. The row should give one yes/no answer, trusting the flag when set and the avatar string otherwise, with existing properties unchanged.

The field behind User_IsAvatarEmpty is a nullable bool, and its comment says null is neither true nor false and that callers must handle it explicitly. So any code that wants to choose between drawing an avatar and drawing a placeholder has to invent its own rule for null. Two callers can easily pick different rules, and the negative sense of the flag makes a slip more likely: comparing it with true treats an unset flag as "has an avatar", while comparing it with false treats the same row as having none.

I want the row itself to settle this, through a method called HasAvatar. When the flag has a value, that value wins, because it is the explicit statement about the avatar. When it is null, the next best evidence is the avatar string the row carries, so a non-empty string means yes. I leave the hash out of the decision: a hash can probably exist for a blank image too, so its presence proves little. Making the User_IsAvatarEmpty getter replace null with a guess would be shorter, but it would hide the unset state from code that relies on it. I also prefer a method to a read-only property, since rows like this are probably serialized or bound by their properties, and another one could show up in that output.

Take a row with a null flag and the avatar string "abc". Today the row offers only null and "abc", and the caller decides; with the method the answer is true. With the flag set to true and the same string, the answer is false, because the flag outranks the string. With a null flag and a null or empty string it is false. A string of blanks counts as present, as I do not want to judge the content here.

A test should pin down both flag values against a contradicting string, then the null flag with a null, an empty and a filled string. It should also check that the flag still reads as null after the call. The comment on the flag needs rewording, since callers no longer have to resolve null on their own.

@@ -27,8 +27,8 @@
         private System.Nullable<int> _role_InternalRoleID;
         private string _role_Name;
         /// <summary>
-        /// As a nullable bool this has three states. Null means unset and is not treated as either
-        /// true or false, so callers must handle it explicitly.
+        /// As a nullable bool this has three states. Null means unset, and the property hands it out
+        /// as null. HasAvatar() gives a plain yes or no for callers that need one.
         /// </summary>
         private System.Nullable<bool> _user_IsAvatarEmpty;
         /// <summary>
@@ -144,5 +144,19 @@
                 this._user_AvatarHash = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the user has an avatar. A set User_IsAvatarEmpty decides; when it is null,
+        /// a non-empty AvatarImage counts as having one. User_AvatarHash is not consulted.
+        /// </summary>
+        public bool HasAvatar()
+        {
+            if (this._user_IsAvatarEmpty.HasValue)
+            {
+                return !this._user_IsAvatarEmpty.Value;
+            }
+
+            return !string.IsNullOrEmpty(this._avatarImage);
+        }
     }
 }
